A neighbor reported without an Addr child is silently left out of the LLDP neighbor list, even when its local port is valid and it carries a name or port details. Code that wants every connected port therefore misses real links. Whoever creates the filter should be able to opt in to keeping such neighbors, with an empty address. Without opting in, results must stay as they are.

Forward looks up the Addr child once the localPort attribute has parsed as a byte, and everything that follows sits under a check that this child exists. The comment there says so outright: Addr is required, the other children are optional. That makes the address the one descriptive field whose absence costs the whole entry. In LLDP the management address is an optional piece of information, so a neighbor can legitimately announce a name and a port and nothing else. For a reader interested in which ports have something attached, dropping it hides a real link.

I don't want to relax the rule for everyone. Dap.cs attaches this filter through ConstantDeviceFilter with only its type, and whatever consumes that list today gets neighbors that all had an Addr element. Some of that code may use the address as a key or display it, which I would have to check before changing the default. So the choice belongs to whoever constructs the filter, as a constructor argument held in a readonly field. Because the attribute passes a type, the instance is probably created by reflection through a parameterless constructor. A single constructor with a defaulted parameter would not reliably satisfy that, so I keep an explicit parameterless one that chains with false.

Inside Forward, the outer condition becomes "Addr exists or the option is on", and reading the type attribute and the text moves under its own null check, since node can now be null at that point. The lookup of Name reassigns node right afterwards, so a null left over from Addr does no harm there. I prefer an empty address to a placeholder text such as "unknown": an Addr element with no content and no type attribute already produces an empty string through InnerText, so the value is not a new kind of result, and it matches how the other missing children are treated.

Take a Neighbor with localPort "2", a Name of "n" and no Addr. At present it yields nothing. With the option on it yields an entry for port 2 with an empty address and the name "n"; with the parameterless constructor it still yields nothing. Give the same element an Addr of "a" and the address is "a" in all three cases, and an Addr whose type is "Type" still becomes "Unknown address type: a". The port rule is untouched: a localPort of "300" fails the byte parse before Addr is considered, so the option does not rescue that neighbor.

Tests should pin down the missing-Addr element under both constructors, a mixed document where one neighbor has an address and the other does not, and the invalid port with the option on. Creating the filter from its type alone deserves a check too, since that is the way it is attached. The header comment and the one above the lookup both describe Addr as simply required, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of LLDP neighbor entries from a device value. The bytes are turned into a string
  * by ByteArrayToUnicodeString and parsed as XML. Each /LldpInfo/Neighbor element with a byte-sized
- * localPort attribute and an Addr child becomes one LldpNeighborInfo. Empty input gives an empty
+ * localPort attribute and an Addr child becomes one LldpNeighborInfo. The Addr child can be made
+ * optional through the constructor. Empty input gives an empty
  * list, and an exception while parsing is logged instead of thrown. Reverse fails by contract, so
  * only Forward is usable.
  */
@@ -26,6 +27,21 @@
         /// that is parsed as XML.
         /// </summary>
         private readonly ByteArrayToUnicodeString deviceValueConverter = new ByteArrayToUnicodeString();
+
+        private readonly bool includeNeighborsWithoutAddress;
+
+        public XmlToNeighborListFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to keep neighbors that have no Addr child; their address is then empty.
+        /// </summary>
+        public XmlToNeighborListFilter(bool includeNeighborsWithoutAddress)
+        {
+            this.includeNeighborsWithoutAddress = includeNeighborsWithoutAddress;
+        }
 
         public override CoDIAValue Forward(CoDIAValue value)
         {
@@ -71,19 +87,23 @@
                             // "x".
                             if (localPortAttr != null && byte.TryParse(localPortAttr.Value, out localPort))
                             {
-                                // Addr is required, and without it the neighbor is not added. The
-                                // other children below are optional and default to empty strings.
+                                // Without Addr the neighbor is added only if the filter was created
+                                // to include such neighbors, and its address stays empty. The other
+                                // children below are optional and default to empty strings.
                                 var node = nightborNode.SelectSingleNode("Addr");
-                                if (node != null)
+                                if (node != null || includeNeighborsWithoutAddress)
                                 {
-                                    XmlAttribute addrTypeAttr = node.Attributes["type"];
-                                    // Only the exact attribute value "Type" gets the prefix. Any
-                                    // other type value, or none at all, keeps the address text
-                                    // unchanged.
-                                    if (addrTypeAttr != null && addrTypeAttr.Value == "Type")
-                                        addr = "Unknown address type: " + node.InnerText;
-                                    else
-                                        addr = node.InnerText;
+                                    if (node != null)
+                                    {
+                                        XmlAttribute addrTypeAttr = node.Attributes["type"];
+                                        // Only the exact attribute value "Type" gets the prefix. Any
+                                        // other type value, or none at all, keeps the address text
+                                        // unchanged.
+                                        if (addrTypeAttr != null && addrTypeAttr.Value == "Type")
+                                            addr = "Unknown address type: " + node.InnerText;
+                                        else
+                                            addr = node.InnerText;
+                                    }
 
                                     node = nightborNode.SelectSingleNode("Name");
                                     if (node != null)
